FieldSpec accepts an aliases argument in Create, CreateMany and Parse, but throws it away. Nothing in the resulting tree records which alias belongs to which path. CreateMany even replaces the caller's aliases with the names. Code that builds specs from SQL columns passes the column alias, so a query such as "SELECT a.b AS total" cannot name its result column "total".

The spec should keep each path's alias, matched by position in the list, and offer a way to get the alias of a spec. When no alias is given, it should fall back to today's flat name. Existing results of GetFlatName, Index and the tree shape must not change.

Today `Parse` splits `names` by `listSeparator`, splits each path by `pathSeparator`, and walks or extends the tree through `GetOrAddChild`. The `aliases` parameter appears in its signature and nowhere in its body. `Create` forwards its alias to `Parse`, where it is dropped. `CreateMany` accepts `aliases` but calls `Create(name, name)`, so the caller's second list is never looked at. The only name a caller can derive from a spec is `GetFlatName`, which joins the node names along the first path. As a result, whatever alias the SQL layer attaches to a column is lost by the time the spec exists. The signatures clearly expect aliases to matter, so this is a gap in the feature rather than a design choice.

I want each alias to be stored on the node where its path ends. `Parse` already knows that node: it is the last value of `node` after the inner loop over the parts. So the alias list gets split with the same `listSeparator` as the names, and entries are paired by position. The i-th alias goes to the node reached by the i-th path. The alias is trimmed, as path text is. An empty or missing entry leaves the node without an alias. Null `aliases` means no aliases at all, which matters because `CreateMany` may now hand a null through when its alias list is shorter than its name list.

The alias text itself is never split on `pathSeparator`. An alias is a single output name, not a path. Some callers pass the dotted name as its own alias, for example `Create("cursor.firstBatch", "cursor.firstBatch")`, and that alias has to stay the literal string "cursor.firstBatch". It must not become another branch of the tree.

Paths with a common start share nodes, so two list entries can end at the same node, as in "a, a" with aliases "x, y". I let the first alias win: the node's alias is only set while it is still null. This matches how the first occurrence of a name wins in `GetOrAddChild`. A node can also end one path and lie inside another, as in "a, a.b". Node "a" then keeps its alias even though it is no longer a leaf. That is why the new field is documented as the alias of the path ending at this node, not as a leaf property.

For reading the alias, I add a static companion to `GetFlatName` that takes the same spec and separator. It follows the first child down to the end of the first path, the same way `GetFlatName` does. It returns that node's alias when there is one, and the flat name otherwise. I considered changing `GetFlatName` to prefer the alias, but that would quietly change the result column names wherever `GetFlatName` is used today. The SQL statement code calls it with the name separator from the options. Adding a separate method leaves that behaviour exactly as it is, so callers can opt in.

In `CreateMany`, the alias list is split on ',' like the names. Each entry is trimmed and passed to `Create` as the alias for the spec at the same position; entries beyond the end of the alias list get null. `Index` is still set to the position in the name list. The existing calls pass ",,,,name,type" for both lists, so the four empty positions get empty names and no alias, as before. "name" and "type" now carry themselves as aliases, which only adds information. The tree shape and `Index` are unchanged for every existing call, and so is the result of `GetFlatName`.

Two examples show the difference. Take `Parse("a, b.c", "x, y", ",", '.')`. Today the root has children "a" and "b", "b" has the leaf "c", and no node knows about "x" or "y". Afterwards the same tree exists, but node "a" carries "x" and node "c" carries "y". The new getter returns "x" for the whole spec, because the first path ends at "a", while `GetFlatName` still returns "a". Now take `Create("cursor.firstBatch", "cursor.firstBatch")` with separator "_". `GetFlatName` gives "cursor_firstBatch" both before and after. The new getter gives "cursor.firstBatch", the alias as written. For `Parse("a.b", null, ",", '.')` there is no alias, so the getter falls back to "a_b" with separator "_".

One edge case is a names list longer than the aliases list. The extra paths just have no alias, and no index goes out of range because every lookup is guarded by the alias array's length. An aliases list longer than the names list is ignored past the end. Whitespace around an alias is trimmed, and whitespace alone counts as no alias. Nothing else in the class needs adjusting. `IsLeaf`, `Children` and `Index` behave as before, and `IsArrayIndex` does not look at aliases.

Tests should pin several things down. Aliases are paired by position, including a nested path like "b.c" taking the second alias. The first alias wins on a duplicated path. A dotted alias stays a single string. A missing or blank alias falls back to the flat name with the given separator. `CreateMany` with a short alias list still produces one spec per name with the correct `Index`. `GetFlatName` returns the same strings as today for all of these inputs.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// A tree of document paths. A spec built from "a, b.c" is a root without a name whose children
 	/// are "a" (a leaf) and "b" (with the leaf "c"); paths with a common start share its nodes.
+	/// Aliases are paired with the paths by position: with the aliases "x, y" the node "a" carries
+	/// the alias "x" and the node "c" carries the alias "y".
 	/// </summary>
 	internal sealed class FieldSpec {
 		/// <summary>The name of this node (null at the root).</summary>
@@ -12,6 +14,8 @@
 		internal WrappedList<FieldSpec> Children;
 		/// <summary>True for a leaf.</summary>
 		internal bool IsLeaf;
+		/// <summary>The alias of the path ending at this node, or null when it has none.</summary>
+		internal string Alias;
 		/// <summary>The index of the value the spec fills in a row.</summary>
 		public int Index;
 
@@ -20,18 +24,23 @@
 			IsLeaf = true;
 		}
 
-		/// <summary>One path, its parts separated by '.'.</summary>
+		/// <summary>One path, its parts separated by '.', with its alias (may be null or empty).</summary>
 		public static FieldSpec Create(string name, string alias) {
 			return Parse(name, alias, ",", '.');
 		}
 
-		/// <summary>One spec per name of the comma-separated list; Index is the position in the list.</summary>
+		/// <summary>
+		/// One spec per name of the comma-separated list; Index is the position in the list. Each spec
+		/// takes the alias at the same position of the comma-separated aliases, if there is one.
+		/// </summary>
 		public static FieldSpec[] CreateMany(string names, string aliases) {
 			string[] nameList = names.Split(',');
+			string[] aliasList = aliases == null ? new string[0] : aliases.Split(',');
 			FieldSpec[] specs = new FieldSpec[nameList.Length];
 			for (int i = 0; i < nameList.Length; i++) {
 				string name = nameList[i].Trim();
-				specs[i] = Create(name, name);
+				string alias = i < aliasList.Length ? aliasList[i].Trim() : null;
+				specs[i] = Create(name, alias);
 				specs[i].Index = i;
 			}
 			return specs;
@@ -39,14 +48,26 @@
 
 		/// <summary>
 		/// The paths of a list separated by listSeparator, the parts of each path separated by
-		/// pathSeparator, as one tree.
+		/// pathSeparator, as one tree. The aliases, separated by listSeparator as well, are paired with
+		/// the paths by position; an alias is stored on the node where its path ends. A missing or empty
+		/// alias leaves the node without one, and when two paths end at the same node the first alias wins.
 		/// </summary>
 		public static FieldSpec Parse(string names, string aliases, string listSeparator, char pathSeparator) {
 			FieldSpec root = new FieldSpec(null);
-			foreach (string path in names.Split(new string[] { listSeparator }, StringSplitOptions.None)) {
+			string[] paths = names.Split(new string[] { listSeparator }, StringSplitOptions.None);
+			string[] aliasList = aliases == null
+				? new string[0]
+				: aliases.Split(new string[] { listSeparator }, StringSplitOptions.None);
+			for (int i = 0; i < paths.Length; i++) {
 				FieldSpec node = root;
-				foreach (string part in path.Trim().Split(pathSeparator)) {
+				foreach (string part in paths[i].Trim().Split(pathSeparator)) {
 					node = node.GetOrAddChild(part);
+				}
+				if (i < aliasList.Length && node.Alias == null) {
+					string alias = aliasList[i].Trim();
+					if (alias.Length > 0) {
+						node.Alias = alias;
+					}
 				}
 			}
 			return root;
@@ -60,6 +81,17 @@
 				name = name == null ? node.Name : name + separator + node.Name;
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// The alias of the first path, or its flat name (see GetFlatName) when that path has no alias.
+		/// </summary>
+		public static string GetFlatAlias(FieldSpec spec, string separator) {
+			FieldSpec last = spec;
+			while (last.Children != null) {
+				last = last.Children.GetItemAt(0);
+			}
+			return last.Alias ?? GetFlatName(spec, separator);
 		}
 
 		/// <summary>True when the name is an array position (digits only).</summary>
